When an event is audited during an HTTP request and the caller passes no details, the stored record keeps the client IP and user agent but nothing about which request caused it. Such records should carry the request's method, path and trace identifier in their details, as JSON and without the query string. Details supplied by the caller, and records written outside a request, must stay as they are.

Today the record takes its Details straight from the caller's argument. If that argument is null, null is stored, even though the request is at hand and already supplies the UserAgent. Someone reading a failed entry can then see who acted and from which client, but not which endpoint was called, and has no identifier to match against the server logs. The cause is simply that the request is used only for client information.

I want this filled in where the record is built, rather than asked of each caller. MerchantPaymentProvisioningService calls LogAsync through the IAuditService interface, so a new parameter would touch that contract and every call site would have to opt in. A separate field on AuditLog would be cleaner to query, but it probably needs a schema change as well. Details is already the free-form place for context, so using it only when it would otherwise be null is the smallest step that helps. I choose JSON over a plain phrase because it stays parseable, and the serializer takes care of escaping.

Take a POST to /merchants/42/provision?dry=1 with trace identifier 0HN7:00000001. With null details, the present code stores null. The new code stores {"method":"POST","path":"/merchants/42/provision","traceId":"0HN7:00000001"}. If the caller passes "limit raised", both store exactly that text. An empty string also stays empty, because the fallback reacts only to null; a caller who sends an empty string has made a choice, and I don't want to override it. The query string is left out on purpose, since it can carry arbitrary user input that has no place in a long-lived audit record. The path base is included, so an application mounted under a prefix still records the full path.

With no active request there is nothing to describe, so the helper returns null and background work stores what it stores now. I prefer that to an "unknown" placeholder, because a missing description is not a value anyone would search for. The opening comment says that any missing context falls back to placeholder strings, which would no longer cover this case, so it has to mention the request description and its absence. What still has to be checked is the Details column: JSON text should suit either a text or a JSON type, but a tight length limit could reject a long path, and an insert failure reaches the caller. Anything that treats null details as a signal would also notice the difference.

Tests should pin down four cases: null details within a request give the three JSON properties, a query string never appears in the path, supplied details including the empty string pass through untouched, and a null HttpContext leaves Details null. One further case with a path base set would guard the combined path.

@@ -1,13 +1,16 @@
 /*
  * Builds one audit record for an event and saves it through the audit log repository. The caller
  * supplies the event fields. The tenant context supplies the tenant and user, and the current HTTP
- * request, if there is one, supplies the client IP and user agent. Any missing context falls back
- * to fixed placeholder strings, so the method also works outside a request.
+ * request, if there is one, supplies the client IP and user agent. Any of these that is missing
+ * falls back to a fixed placeholder string, so the method also works outside a request.
+ * When the caller gives no details, the current request is described there instead; outside a
+ * request the details then stay null.
  */
 using Microsoft.AspNetCore.Http;
 using TorroZo.Common.Security;
 using TorroZo.Common.Platform.Biz.Audit;
 using TorroZo.Data.Platform.Audit;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -60,7 +63,8 @@
             UserAgent = httpContext?.Request.Headers["User-Agent"].ToString() ?? "unknown",
             Success = success,
             ErrorMessage = errorMessage,
-            Details = details,
+            // Only null is replaced; an empty string from the caller is kept as given.
+            Details = details ?? DescribeRequest(httpContext),
             OldValues = oldValues,
             NewValues = newValues,
             Region = _tenantContext.TenantId ?? "system",
@@ -72,4 +76,24 @@
         // record is written and the exception reaches the caller.
         await _auditLogRepository.InsertAsync(auditLog, cancellationToken);
     }
+
+    // Describes the request as JSON so that a record can be traced back to the call that caused it.
+    // The query string is left out because it can hold arbitrary user input. Returns null when no
+    // request is active.
+    private static string DescribeRequest(HttpContext httpContext)
+    {
+        if (httpContext == null)
+        {
+            return null;
+        }
+
+        var request = httpContext.Request;
+
+        return JsonSerializer.Serialize(new
+        {
+            method = request.Method,
+            path = request.PathBase.Add(request.Path).ToString(),
+            traceId = httpContext.TraceIdentifier
+        });
+    }
 }
